A handler on PropertyChanging of PsHomesliderSlides cannot tell which property is about to change. The Active, IDHomeSliderSlides and Position setters all announce themselves in the same way, while PropertyChanged does name its property. Code that wants to keep the old value of one column, for undo or change tracking, has nothing to go on. PropertyChanging should carry the same name as the PropertyChanged that follows it. Timing and the no-op on equal values stay. Derived classes can still call the nameless SendPropertyChanging, though overriding it no longer intercepts these three setters.

The three setters share one shape. Each compares the incoming value with its field, and only when they differ does it call SendPropertyChanging, store the value and then call SendPropertyChanged with a literal name such as "Position". The second notification is therefore specific to the property and the first is not, because SendPropertyChanging takes no argument and has no means of knowing which setter called it.

The cause sits in how the event is raised. SendPropertyChanging always passes emptyChangingEventArgs, a single static object used for every setter and every slide. Since all three setters end up with that same object, a handler receives identical arguments whichever property is being set. The comment beside the raise even says so: handlers cannot tell which of the three properties is changing. That describes a defect rather than a design, because PropertyChangingEventArgs exists to carry a property name.

It matters because PropertyChanging is the only moment when the old value is still readable through the getter. By the time PropertyChanged arrives with a useful name, the field has been overwritten. A handler that wants the previous position has to copy all three properties on every changing event and work out later which copy was relevant.

Take a slide with Active at 1 and a handler on both events, and set Active to 0. Under the present lines the handler first gets the shared, nameless arguments while Active still reads 1, then gets "Active" once it reads 0. With the new lines the first call carries "Active" as well, so the handler can read 1 at that point and pair it with the 0 it sees in the second call. Setting Active to 1 when it is already 1 raises nothing in either case, since the comparison is left alone.

Position shows the ambiguity better. Moving a slide from 2 to 3 today raises a first event that is indistinguishable from the one raised by the Active setter above. Afterwards the move raises PropertyChanging with "Position" while the getter still returns 2, then PropertyChanged with "Position" once it returns 3. IDHomeSliderSlides behaves the same way under its own name, which lets a listener ignore or single out a change to the generated key.

For the mechanism I considered giving SendPropertyChanging a string parameter, mirroring SendPropertyChanged, and building new arguments inside it. That would work, but the existing code deliberately reuses a static object for this event, and I see no reason to give that up. There are exactly three names, all known in advance, and the argument object exposes only a name that is read, so one shared object per property is safe. Each setter hands its own object to an overload that takes PropertyChangingEventArgs.

Another option is to have SendPropertyChanging discover its caller through a compiler-supplied member name. That would change the signature of a protected virtual method, so any override of it would stop compiling, and it would leave this event taking its name by a different route from SendPropertyChanged. Explicit literals match what the setters already do for the second event, and they keep the pairing easy to check by eye within each setter.

I want the parameterless SendPropertyChanging to survive because it is protected and virtual, so a derived class may call it. It keeps raising the event with emptyChangingEventArgs, now by passing that object to the new overload, which holds the only null check and the only raise. A derived class calling it gets what it gets today. Its doc comment should say that the setters here do not go through it, since that is the part a reader would otherwise assume.

There is one consequence I accept knowingly. If a derived class overrides the parameterless method in order to intercept the setters, it stops seeing them, because they call the overload with arguments. Routing the setters through both methods would either raise the event twice or need a pending name held on the object between calls, and both are worse than the gap. Whether any such override exists still has to be checked. The fix for one would be small: override the overload that takes the arguments, which is virtual too.

Existing handlers get a real name where they got a nameless notification before. One that ignores PropertyName is unaffected, and one that switches on it starts to work as its author probably intended. The mapping is not involved: the attributes, storage fields and column names stay as they are, and the data context still obtains the table through GetTable<PsHomesliderSlides>() with its prefixed homeslider_slides name. Loading and saving rows should therefore be the same as now, and nothing there needs to follow.

Several comments need to move with the behaviour. The worked case in the Active setter says only the second event carries "Active", which becomes false, and the remark about handlers being unable to distinguish the properties has to go. The note on the shared static object should say that it is now only for the nameless form. The header and the two event declarations are the right places to state the contract, namely that the first event comes before the value is stored, the second after, and both carry the same name from these setters.

A test should subscribe to both events on one slide, record the name and the getter's value at each, and set each of the three properties to a new value in turn. For each it should see two events in order with the same name, the old value at the first and the new value at the second. It should also set an equal value and expect silence. A small derived class that calls the parameterless SendPropertyChanging should still cause exactly one PropertyChanging event, which pins the part that must not move. The main slip to guard against is a setter that passes another property's arguments, and the name check per property catches that.

@@ -1,8 +1,9 @@
 /*
  * Maps one slide row: a database-generated id, an active column stored as an unsigned tinyint, and
  * a position number. Setters compare, raise PropertyChanging, store and raise PropertyChanged,
- * only on a real change. The generated id is the value PsHomeslider rows hold in their
- * id_homeslider_slides key column.
+ * only on a real change. Both events carry the name of the property being set, so a handler can
+ * read the old value in the first and the new value in the second. The generated id is the value
+ * PsHomeslider rows hold in their id_homeslider_slides key column.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +40,11 @@
             set
             {
                 // Worked case: with 1 stored, setting 1 raises nothing. Setting 0 raises both
-                // events, the second carrying "Active".
+                // events, each carrying "Active": the first while the getter still returns 1, the
+                // second once it returns 0.
                 if ((this._active != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(activeChangingEventArgs);
                     this._active = value;
                     this.SendPropertyChanged("Active");
                 }
@@ -65,7 +67,9 @@
             {
                 if ((this._idHomeSliderSlides != value))
                 {
-                    this.SendPropertyChanging();
+                    // Named like the event below, so a handler can tell a change of the key from a
+                    // change of the other two columns.
+                    this.SendPropertyChanging(idHomeSliderSlidesChangingEventArgs);
                     this._idHomeSliderSlides = value;
                     this.SendPropertyChanged("IDHomeSliderSlides");
                 }
@@ -88,26 +92,48 @@
             {
                 if ((this._position != value))
                 {
-                    this.SendPropertyChanging();
+                    // Moving a slide from 2 to 3 announces "Position" here while the getter still
+                    // returns 2.
+                    this.SendPropertyChanging(positionChangingEventArgs);
                     this._position = value;
                     this.SendPropertyChanged("Position");
                 }
             }
         }
 
+        /// <summary>
+        /// Raised by a setter before the new value is stored. PropertyName is the property about
+        /// to change, and its getter still returns the old value.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
 
+        /// <summary>
+        /// Raised by a setter after the new value is stored, with the same PropertyName as the
+        /// PropertyChanging before it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+        /// <summary>
+        /// Raises PropertyChanging without naming a property. The setters in this class do not go
+        /// through it. It serves derived classes that announce a change of no single property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+
+        /// <summary>
+        /// Raises PropertyChanging with the given args. Each setter passes the instance that holds
+        /// its own property name, so handlers can tell which of the three properties is changing.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
         {
             if ((PropertyChanging != null))
             {
-                // The shared args carry an empty property name, so PropertyChanging handlers
-                // cannot tell which of the three properties is changing.
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, changingEventArgs);
             }
         }
 
@@ -122,8 +148,24 @@
             }
         }
         /// <summary>
-        /// One static instance shared by all slide objects, created once for the class.
+        /// One static instance shared by all slide objects, created once for the class. Only the
+        /// parameterless SendPropertyChanging uses it.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
+
+        /// <summary>
+        /// Shared by all slide objects for the Active setter.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs activeChangingEventArgs = new PropertyChangingEventArgs("Active");
+
+        /// <summary>
+        /// Shared by all slide objects for the IDHomeSliderSlides setter.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs idHomeSliderSlidesChangingEventArgs = new PropertyChangingEventArgs("IDHomeSliderSlides");
+
+        /// <summary>
+        /// Shared by all slide objects for the Position setter.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs positionChangingEventArgs = new PropertyChangingEventArgs("Position");
     }
 }
